Saving rows through the design-BI save path mishandles key field names. The key list is lower-cased and split without trimming, but later it is compared with exact, case-sensitive lookups. A key column spelled "Id", or a list written as "id, code", is therefore not recognised. On update such key columns end up among the columns written. On a forced insert their values are not cleared. The insert-or-update check may also not find the row's key values. Key names should match regardless of case and surrounding blanks, as they do in the database.

AddOrUpdTable turns the caller's idFields into `ids` with `idFields.ToLower().Split(',')`. It falls back to the identity field only when idFields is null or empty. The resulting array feeds three places. It goes to BuildIdWhere, which builds the condition for CheckIsAdd. It goes to the blanking loop that runs when the caller forces an insert. On update it goes to BuildActionField, which decides which columns are left out of the write. None of those places treats the names the way the database does. SQL Server column names match case-insensitively, but every comparison in this method is an exact, case-sensitive string or Hashtable lookup.

Take the update path first. BuildActionField keeps a column unless `ids.Contains(rName)`. Here `rName` is the schema spelling of the column, for example "Id", and `ids` holds "id". The check fails, so the key column is not excluded and goes into the list of fields to write. Whatever BuildActionSql does with it, the key is treated as an ordinary data column. That is the opposite of what the comment above the call promises: "On update the key fields are excluded from the columns written."

The blanking loop has the same flaw from the row's side. It does `row.ContainsKey(field)` with the lower-cased field name. The row is a Hashtable decoded from JSON, so its keys are case-sensitive. A row that carries "Id" keeps its key value even though the caller asked for a new record. Then, because the insert path passes `identityFields`, a non-identity key such as "Code" is written with the old value instead of a blank.

The split itself is a second problem. "id, code" becomes "id" and " code" with a leading space. That name matches no column and no row key anywhere. `identityField.Split(',')` is not trimmed either. A list that is only blanks or commas, such as " " or ",", is not empty to `string.IsNullOrEmpty`. In that case the identity fallback never happens and the key list holds nothing useful.

For the CheckIsAdd decision, BuildIdWhere receives the lower-cased names. It probably reads each value with `row[name]` and uses the name as the column in the where clause. With a row keyed "Id", the lookup on "id" probably yields nothing. The row may then be judged new when it is not. I cannot change BuildIdWhere here, and I do not want to guess at its internals. What I can control is the names I hand it.

I want one consistent rule for key names in this method. Split on commas, trim, drop empty entries, and drop duplicates ignoring case. If nothing remains, fall back to the identity field parsed the same way. I will put that in a small private helper. It returns the trimmed names in the caller's spelling, so " Id, code,,id" yields "Id" and "code". The identity field list gets the same treatment instead of a bare Split.

For the exclusion in BuildActionField I replace `ids.Contains(rName)` with a case-insensitive membership test that trims both sides. I considered lower-casing `rName` and keeping the Contains call. That would only work for callers that pass lower-case ids. BuildActionField is a protected override, and ModuleImpl probably calls it from other save paths with ids in whatever case they have. An ordinal ignore-case comparison is correct for all of them. Insert calls are unaffected, because they pass identity names that already match the schema, and the ignore-case test still matches those. I also update the summary above the override to say how names are compared.

For the blanking loop I iterate over a snapshot of the row's keys and blank every key that is a key field under the same ignore-case test. The snapshot is needed because assigning into a Hashtable while enumerating its Keys collection invalidates the enumerator. The loop therefore copies the keys with `Cast<object>().ToList()` before any assignment. The comment above the block now says keys are blanked under any casing.

For BuildIdWhere I map each key name to the spelling the row actually uses. If the row has the lower-case name, that is used, which is exactly what happens today. If not, I look for a row key that matches ignoring case. If there is none, the lower-case name is used, again as today. So every row that works now gets identical input, and only rows with differently cased keys change. I chose this over lower-casing the row's keys or adding lower-case copies to the row. The same Hashtable later goes to BuildActionSql and onFinish, and extra or renamed keys could change what those see.

BuildActionSql on the update path used to get the raw idFields, or the identity field when idFields was empty. It now gets the normalised list joined with commas, so "id, code" arrives as "id,code". That method probably splits the string itself, and a clean list is what it should see. The insert branch still passes `identityField` unchanged.

An example with idFields "Id, Code" shows the difference. Take the row {"Id": 5, "Code": "A", "Name": "x"}, where Id and Code are ordinary columns. Today `ids` is "id" and " code". BuildIdWhere probably finds neither value, and on update BuildActionField excludes neither column, so Id and Code are written alongside Name. After the fix the key list is "Id" and "Code", and BuildIdWhere gets "Id" and "Code" because that is how the row spells them. On update only Name is written.

A second example is a forced insert with idFields "id" and the row {"ID": 7, "name": "y"}. Today "ID" stays 7 because `row.ContainsKey("id")` is false. With the new loop, "ID" is blanked before BuildActionField sees the row.

One edge case needs care. When neither idFields nor the identity field yields a name, the old code passed a single empty string and the new code passes an empty array. Both BuildIdWhere and BuildActionField receive that. For BuildActionField the two are equivalent, since no column is named "". Whether BuildIdWhere builds the same (probably empty) condition for an empty array as for [""] still has to be checked. Null identity fields are now tolerated instead of throwing on Split.

Tests should cover a few cases. An update with mixed-case and space-padded idFields must leave the key columns out of the written fields. A forced insert must blank row keys in any casing. A row keyed "Id" must produce the same CheckIsAdd outcome as one keyed "id". An idFields of " , " must fall back to the identity field. A plain lower-case setup must give exactly the same fields and SQL as today.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// A column is kept when it is not named in ids, is not computed and is not identity. It
+        /// A column is kept when it is not named in ids, compared case-insensitively after trimming,
+        /// is not computed and is not identity. It
         /// must also either be part of an insert or appear in the row under its exact name or its
         /// lower-case name. On insert, columns the row lacks are still written, with an empty
         /// string.
@@ -74,7 +75,7 @@
                 var lName = rName.ToLower();
                 var isComputed = StructUtil.ToBoolean(DataTableUtil.Get(row, "isComputed"));
                 var isIdentity = StructUtil.ToBoolean(DataTableUtil.Get(row, "isIdentity"));
-                return !((ids.Contains(rName)) || isComputed || isIdentity) &&
+                return !(IsKeyField(rName, ids) || isComputed || isIdentity) &&
                     ((isAdd || source.ContainsKey(rName)) || source.ContainsKey(lName));
             });
             //转换数据类型
@@ -140,27 +141,31 @@
                 return response;
             DataTable dtTableColumns = this.dataImpl.GetTableInfo(tabName);
             string identityField = this.GetIdentityField(tabName);
-            // When no key fields are given, the table's identity field serves as the key.
-            if (string.IsNullOrEmpty(idFields)) {
-                idFields = identityField;
-            }
-            var ids = idFields.ToLower().Split(',');
-            var identityFields = identityField.Split(',');
+            // Key names are trimmed and blanks dropped, so "id, code" names the columns id and
+            // code. When no key fields remain, the table's identity field serves as the key.
+            List<string> keyFields = SplitKeyFields(idFields);
+            if (keyFields.Count == 0) {
+                keyFields = SplitKeyFields(identityField);
+            }
+            string[] ids = keyFields.ToArray();
+            string keyFieldList = string.Join(",", keyFields);
+            var identityFields = SplitKeyFields(identityField).ToArray();
             
             foreach (Hashtable row in arrList)
             {
                 string speciesNo;
                 // CheckIsAdd, queried with a where clause built from this row's key values, sets
-                // the per-row insert flag.
-                bool isAddCopy = CheckIsAdd(tabName, BuildIdWhere(row, ids));
-                // isAdd true forces an insert, and key fields present in the row are blanked so
-                // the row is written as a new record. isAdd false skips rows that would be
-                // inserted, and null lets each row decide.
+                // the per-row insert flag. Key names are matched to the row's own spelling of
+                // them, so a row keyed "Id" is found as well as one keyed "id".
+                bool isAddCopy = CheckIsAdd(tabName, BuildIdWhere(row, MatchRowKeys(row, ids)));
+                // isAdd true forces an insert, and key fields present in the row, under any
+                // casing, are blanked so the row is written as a new record. isAdd false skips
+                // rows that would be inserted, and null lets each row decide.
                 if (isAdd==true && !isAddCopy) {
                     isAddCopy = true;
-                    foreach (var field in ids)
+                    foreach (object key in row.Keys.Cast<object>().ToList())
                     {
-                        if (row.ContainsKey(field)) row[field] = "";
+                        if (IsKeyField(key + string.Empty, ids)) row[key] = "";
                     }
                 }
                 else if (isAdd == false && isAddCopy) {
@@ -168,16 +173,16 @@
                 }
 
                 // On insert only identity columns are excluded, so supplied non-identity key
-                // columns are written. On update the key fields are excluded from the columns
-                // written.
+                // columns are written. On update the key fields, whatever their casing, are
+                // excluded from the columns written.
                 List<FieldModel> lstField = BuildActionField(row, dtTableColumns, tabName, isAddCopy ? identityFields : ids, isAddCopy);
                 if (lstField == null)
                 {
                     continue;
                 }
                 // BuildActionSql returns speciesNo, the key used to find this row's entry in the
-                // decoded result set.
-                var sql = BuildActionSql(lstField, row, tabName, identityField, out speciesNo, isAddCopy ? identityField : idFields, isAddCopy);
+                // decoded result set. On update it receives the trimmed key list.
+                var sql = BuildActionSql(lstField, row, tabName, identityField, out speciesNo, isAddCopy ? identityField : keyFieldList, isAddCopy);
                 var dsResult = dbOperator.ExecuteDataSet(sql, true);
                 response.success = true;
                 var dictResult = DataImpl.DecodeSaveResult(dsResult);
@@ -198,6 +203,51 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated key list, trims each name and drops blanks and duplicates
+        /// (compared case-insensitively); " Id, code,,id" becomes ["Id", "code"].
+        /// </summary>
+        private static List<string> SplitKeyFields(string fields) {
+            if (string.IsNullOrEmpty(fields)) {
+                return new List<string>();
+            }
+
+            return fields.Split(',')
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether name is one of keys, ignoring case and surrounding blanks, because
+        /// column names match case-insensitively in the database.
+        /// </summary>
+        private static bool IsKeyField(string name, IEnumerable<string> keys) {
+            if (keys == null || string.IsNullOrEmpty(name)) {
+                return false;
+            }
+
+            string target = name.Trim();
+            return keys.Any(key => string.Equals((key ?? string.Empty).Trim(), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps each key field to the spelling the row uses for it. The lower-case name wins when
+        /// the row has it; otherwise a row key matching case-insensitively is used, so "Id" or
+        /// "ID" is found as well. Fields the row lacks stay lower-case.
+        /// </summary>
+        private static string[] MatchRowKeys(Hashtable row, IEnumerable<string> keys) {
+            List<string> rowKeys = row.Keys.Cast<object>().Select(key => key + string.Empty).ToList();
+            return keys.Select(key =>
+            {
+                string lKey = key.ToLower();
+                if (row.ContainsKey(lKey)) return lKey;
+                string found = rowKeys.FirstOrDefault(rowKey => string.Equals(rowKey.Trim(), key, StringComparison.OrdinalIgnoreCase));
+                return found ?? lKey;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Trims each id, drops nulls and blanks, and removes exact duplicates; [" 5", "5", null,
         /// ""] becomes ["5"].
         /// </summary>
